The settings test only checks what the start window shows after saving. It never checks how quickly the window opens. With the update check switched off, reopening the start window should never wait on the network or on a missing image file. Today a start that silently blocks on a connection attempt, without showing an error caption, would still pass. The test should catch that kind of slowdown.

At the end of the save test, the proxy is pointed at http://127.0.0.1:9 and the captions are cleared. A `Start` window is then constructed, and the test asserts that it has a background image and that the caption "Verbindung konnte nicht hergestellt werden" never appeared. After `File.Delete(design)` a second `Start` is built, and its `BackgroundImage` must be null. These checks say what the window shows. They say nothing about whether opening it stalls. The caption check only catches a failed update check that reports itself. If startup tried the connection, swallowed the failure and carried on, the test would stay green while every start waited on the refused port. Opening the start window is the path users hit on every launch. That makes it the place where a blocking call matters most.

My plan is to time the construction with a `Stopwatch` and assert an upper bound. One alternative is to point the proxy somewhere that hangs instead of refusing. That would require an address the test cannot own, so I keep the existing local proxy and measure instead. The other alternative is timing the whole test. That would mix in the settings window, the file copy and the save, so I time only the `Start` constructions. I also open the start window three times in a loop and check each opening separately. One slow opening then fails on its own, instead of being averaged away. It also covers the repeated reopen that a user actually does. The existing `NotNull` assertion stays inside the loop, so all three openings must still show the chosen background. The caption check stays after the loop and now covers all three starts.

The missing-image case is the second half of the same start path. After the design file is deleted, the window must still come up plain, and it should fail fast on the missing file rather than retry. That construction gets its own restart of the same stopwatch and the same bound. Each failure message names which case was slow and shows the measured milliseconds.

The bound is 2000 ms per opening. That leaves room for form creation and image decoding on a slow machine. It is still far below a default web request timeout of around a hundred seconds, so a network wait would trip it. As an example: if the first opening takes 300 ms, the current lines pass, and the new ones pass too because 300 < 2000. If a silent update check makes an opening block for several seconds, the current lines still pass as long as no caption appears. The new lines fail with "Start took … ms with the update check off".

`Stopwatch` lives in `System.Diagnostics`, so that using has to go with the other imports. No other test needs to change. The comments above both blocks have to be reworded so they describe the timing as well as what the window shows.

@@ -4,6 +4,7 @@
  * Helper.Respond, and a manual update check runs against Helper.UpdateServer. Cancelling a popup
  * must close only that popup.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -39,17 +40,31 @@
             Assert.Equal(new[] { "0", design, "1", "0", "0", "OVAs", "0" }, new[] { dbLoader.addanimepic, dbLoader.starterdesign, dbLoader.altstart, dbLoader.draganddrop, dbLoader.autoupdate, dbLoader.specials, dbLoader.createspecials });
             Assert.True(settings.IsDisposed);
 
-            // The next start checks for no update and shows the chosen background.
+            // The next start checks for no update and shows the chosen background. Reopening the
+            // start window is the path users hit most, so with the update check switched off it
+            // must come up without waiting on the network: it is opened several times and each
+            // opening is timed.
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:9");
             Helper.Captions.Clear();
-            using (Start start = new Start())
-                Assert.NotNull(start.BackgroundImage);
+            Stopwatch watch = new Stopwatch();
+            for (int i = 0; i < 3; i++)
+            {
+                watch.Restart();
+                using (Start start = new Start())
+                    Assert.NotNull(start.BackgroundImage);
+                watch.Stop();
+                Assert.True(watch.ElapsedMilliseconds < 2000, "Start took " + watch.ElapsedMilliseconds + " ms with the update check off");
+            }
             Assert.DoesNotContain("Verbindung konnte nicht hergestellt werden", Helper.Captions);
 
-            // A background image that is gone leaves the plain window.
+            // A background image that is gone leaves the plain window, and finding it gone must
+            // not slow the start down either.
             File.Delete(design);
+            watch.Restart();
             using (Start start = new Start())
                 Assert.Null(start.BackgroundImage);
+            watch.Stop();
+            Assert.True(watch.ElapsedMilliseconds < 2000, "Start took " + watch.ElapsedMilliseconds + " ms without a background image");
         }
 
         [Fact]
